The pass verdict on a deflection row is only right when the member deflects in the positive direction. A member that bends the other way by more than its allowable amount can still be reported as passing, and one well inside its limits can be reported as failing if its ratio is negative too. The verdict should depend on how far the member deflects, whichever way. The reported figures should stay as they are.

The value written under ?Pass combines two comparisons: allowableRatio must not exceed calculatedRatio, and deflection must not exceed allowable. Both use the raw signed values. That works while everything is positive, but a deflection has a direction, and a limit is about distance from the undeflected position. With a positive allowable, any negative deflection satisfies the second comparison however large it is, so that half of the check stops checking anything.

Take an allowable ratio of 360, a calculated ratio of 420, an allowable of 0.5 and a deflection of -0.6. Today 360 <= 420 holds and -0.6 <= 0.5 holds, so the row says "True" although the member moves further than it may. Compared by size, 0.6 <= 0.5 is false and the row says "False". The opposite error is possible if the calculated ratio carries the sign of the deflection, which is plausible for a span divided by a signed value, though I still have to check how the solver fills it. With a deflection of -0.3 and a calculated ratio of -420, 360 <= -420 fails and the row says "False" today; by size both comparisons hold and it says "True".

I want both comparisons to work on absolute values, on both sides. Correcting only the deflection would fix the dangerous case but leave a signed ratio failing a sound member. Taking the limits by size as well covers a limit stated with the same sign as the deflection: -0.6 against -0.5 passes today and should not. The alternative is to strip the sign in AddDeflection before anything is written, but then ?Deflection and ?CalculatedRatio would lose the direction, which a reader of the table may want. So the sign handling belongs only in the verdict, and a small private method, IsWithinLimits, keeps that rule in one place with its explanation, leaving AddDeflection to fill in the row.

For results where all four values are positive or zero, the absolute value changes nothing, so those verdicts stay the same. Equality still passes on both comparisons, and the check still uses unrounded values, so a calculated ratio of 359.6 against 360 keeps failing even though it is written as 360. A NaN still makes its comparison false. The sheets for horizontal and vertical members both construct this table with the same three arguments, and neither has to change; the verdict text remains "True" or "False". The comment above ?Pass gives only positive examples and describes the check in place, so its explanation should move along with the rule.

A test should pin down the two negative cases above, the positive pair of 0.3 and 0.6 against 0.5 with ratios 360 and 420, and a deflection of exactly -0.5 against 0.5, which should pass. It should also assert that ?Deflection is still written from the signed value, so that nobody later moves the absolute value into the reported figures.

@@ -57,6 +57,25 @@
             
         }
 
+        // Decides whether one deflection result passes. The sign of a deflection only tells its
+        // direction, so every value is compared by magnitude and a member that deflects the other
+        // way is held to the same limits. The values are compared unrounded, and a value equal to
+        // its limit passes.
+        private static bool IsWithinLimits(DeflectionResults pDeflection)
+        {
+            // The calculated ratio may carry the sign of the deflection: against an allowable
+            // ratio of 360, both 420 and -420 are accepted, while 300 and -300 are not.
+            bool bRatioOk =
+                System.Math.Abs(pDeflection.allowableRatio) <= System.Math.Abs(pDeflection.calculatedRatio);
+
+            // Against an allowable of 0.5, both 0.3 and -0.3 are accepted, while 0.6 and -0.6
+            // are not.
+            bool bDeflectionOk =
+                System.Math.Abs(pDeflection.deflection) <= System.Math.Abs(pDeflection.allowable);
+
+            return bRatioOk && bDeflectionOk;
+        }
+
         private void AddDeflection(DeflectionResults pDeflection, bool bTotalDefl, bool bWeakAxis, bool bMetric)
         {
 
@@ -64,10 +83,9 @@
             // Math.Round rounds midpoints to even, so a ratio of 360.5 is written as 360.
             m_DeflectionParams.Add("?AllowableRatio", (System.Convert.ToString(System.Math.Round(pDeflection.allowableRatio, 0))));
             m_DeflectionParams.Add("?CalculatedRatio", (System.Convert.ToString(System.Math.Round(pDeflection.calculatedRatio, 0))));
-            // Pass needs both checks on the unrounded values: allowable ratio 360, calculated
-            // ratio 420, deflection 0.3 and allowable 0.5 give "True", while a deflection of 0.6
-            // would give "False".
-            m_DeflectionParams.Add("?Pass", (System.Convert.ToString((pDeflection.allowableRatio <= pDeflection.calculatedRatio)&&(pDeflection.deflection <= pDeflection.allowable))));
+            // Pass ignores the direction of the deflection, while the ratio and deflection values
+            // in this row keep their sign.
+            m_DeflectionParams.Add("?Pass", (System.Convert.ToString(IsWithinLimits(pDeflection))));
             m_DeflectionParams.Add("?Allowable", Converter.FloatToString(pDeflection.allowable));
             m_DeflectionParams.Add("?Deflection", Converter.FloatToString(pDeflection.deflection));
             m_DeflectionParams.Add("?Location", Converter.FloatToString(pDeflection.location));
